The permission number looked up for a user group on an object is wrong when the group has several differing grant rows: only one of them counts, so administrators see fewer rights than were granted. It should reflect all matching grants combined, as the user lookup does.

GetGroupPower selects the group's PERMISSIONS values but converts only dt.Rows[0]. The comment above that return already admits that DISTINCT can give several values. ITEMNAME is compared in upper case, so grants stored under different spellings of one group name all match. The query ends without any ordering, so which value comes first is up to the database. GetUserPower treats the same column differently: it ORs every row together, because the number is a set of bit flags.

I want the group lookup to follow that same rule. Copying the loop into GetGroupPower would work, but then two copies of the merging rule could drift apart, which is the kind of mismatch I am fixing. Instead I move the loop into a small private method, MergePermissions, and have both lookups return its result. Picking the largest value would be wrong, since flags held only by a smaller value would be lost, and summing would count a shared flag twice.

With rows 1 and 4, GetGroupPower today returns 1 or 4 depending on row order; afterwards it returns 5. With rows 3 and 6 it returns 3 or 6 today and 7 afterwards. A single row of 3 still gives 3. The shared method converts with Convert.ToInt32, as the user lookup does, so a stored 40000, which overflows Convert.ToInt16 and ends as 0 through the catch, comes back as 40000.

One consequence needs care: a non-numeric value in any row now makes the group result 0, where today only the first row can do that. This matches how the user lookup treats such data, and I prefer it to skipping bad rows in one place only. The early return for an error or an empty table stays ahead of the merge. A test should pin the 1 and 4 case in both row orders, the overlapping 3 and 6 case, a single row, and no rows giving 0, and should check that GetUserPower gives the same numbers as before.

@@ -156,14 +156,7 @@
 				DataTable dt = rData.GetDataTable(sSql,ref sErr);
 				// No grant rows is not treated as an error: the result is 0 and sErr stays empty.
 				if(sErr!="" || dt.Rows.Count==0) return 0;
-				int iCount = 0;
-				for(int i=0;i<dt.Rows.Count;i++)
-				{
-					// Bitwise OR merges overlapping grants: a user row of 1 and a group row of 4
-					// give 5, and rows of 3 and 6 give 7.
-					iCount = iCount|Convert.ToInt32(dt.Rows[i]["PERMISSIONS"].ToString().Trim());
-				}
-				return iCount;
+				return MergePermissions(dt);
 			}
 			catch
 			{
@@ -173,6 +166,17 @@
 			}
 		}
 
+		//合并所有授权记录的权限数字
+		private static int MergePermissions(DataTable dt)
+		{
+			int iCount = 0;
+			// Bitwise OR merges overlapping grants: rows of 1 and 4 give 5, and rows of 3 and 6
+			// give 7. A non-numeric value throws, and the callers turn that into 0.
+			for(int i=0;i<dt.Rows.Count;i++)
+				iCount = iCount|Convert.ToInt32(dt.Rows[i]["PERMISSIONS"].ToString().Trim());
+			return iCount;
+		}
+
 		//获取用户组对该对象拥有的权限数量
 		public int GetGroupPower(string sUserGroup,string sObject,ref string sErr)
 		{
@@ -182,9 +186,7 @@
 					"AND UPPER(ITEMNAME)='" + SqlText(sUserGroup.ToUpper()) + "'" ;
 				DataTable dt = rData.GetDataTable(sSql,ref sErr);
 				if(sErr!="" || dt.Rows.Count==0) return 0;
-				// Only the first row is read, even if DISTINCT returns several values; a value
-				// outside the Int16 range throws and the catch returns 0.
-				return Convert.ToInt16(dt.Rows[0]["PERMISSIONS"].ToString().Trim());
+				return MergePermissions(dt);
 			}
 			catch
 			{
